The source kinds registered for a tenant can only be listed across all of its matches. The dashboard charts work on a period, so someone choosing a kind may pick one with nothing to show. Allow that list to be limited to the latest evaluations of a period, leaving today's tenant-only list unchanged.

GetRegisteredSourceKindsAsync takes only a tenant id and selects the distinct SourceKindId values of every match with that tenant. Its own comment says it has no date or latest-evaluation filter, unlike the chart queries. The dashboard service asks for a situation chart by source kind, From and To, so a kind that comes only from old or superseded evaluations is a valid entry in this list and yet probably gives an empty chart.

I add two optional nullable dates, f and t, to the existing method instead of writing a second one, because the select, the reader and the result are the same. The evaluations service calls it with the tenant id alone; that call still compiles and, with both dates null, still runs the present SQL with the single @tid parameter. I append the extra condition only when a date is given, since folding it into one permanent query would burden the tenant-only case for no benefit.

Once either date is present, the evaluation must have a null NextEvaluationId, belong to the tenant and fall within the limits. Either side may stay open: a missing date is bound as DBNull and its comparison is bypassed. Both limits are inclusive, so an evaluation created exactly at t counts, and f later than t gives an empty array. The comment claiming there is no such filter becomes false, so I reword it.

Take a tenant with kind 3 matched only in an evaluation created on 10 March and kind 5 only in one created on 10 May, both latest in their chains. Today the method returns 3 and 5 whatever period is of interest. With f at 1 May and t at 31 May it returns only 5; with f alone at 1 March it returns both. A test should pin down those cases, the unchanged tenant-only result, an evaluation lying exactly on each limit, and a superseded evaluation inside the period being left out.

@@ -110,12 +110,15 @@
         /// <summary>
         /// Returns source kinds of matches. 
         /// </summary>
-        public async Task<int[]> GetRegisteredSourceKindsAsync(int tenantId)
+        /// <param name="tenantId">The id of the tenant.</param>
+        /// <param name="f">The lower range of evaluations, or null for no lower limit.</param>
+        /// <param name="t">The upper range of evaluations, or null for no upper limit.</param>
+        public async Task<int[]> GetRegisteredSourceKindsAsync(int tenantId, DateTime? f = null, DateTime? t = null)
         {
             await EnsureConnectionOpenAsync(); // Kick the DbContext open before opening a reader with a SqlClient connection instance.
 
-            // Unlike the chart queries, this has no date or latest-evaluation filter: it covers
-            // every match of the tenant.
+            // Without dates this covers every match of the tenant; with at least one date, only
+            // matches of the latest evaluations in that range, as in the chart queries.
             var sql = @"select distinct [SourceKindId]
                                   from [Ldi].[EvaluationMatch]
                                  where [TenantId] = @tid";
@@ -123,6 +126,20 @@
             {
                 new SqlParameter("@tid", SqlDbType.Int) { Value = tenantId }
             };
+            if (f.HasValue || t.HasValue)
+            {
+                sql += @"
+                                   and [EvaluationId] in (select [Id] from [Ldi].[Evaluation]
+                                                           where [NextEvaluationId] is null
+                                                             and [TenantId] = @tid
+                                                             and (@f is null or [CreatedOnUtc] >= @f)
+                                                             and (@t is null or [CreatedOnUtc] <= @t))";
+                parameters = parameters.Concat(new[]
+                {
+                    new SqlParameter("@f", SqlDbType.DateTime) { Value = (object)f ?? DBNull.Value },
+                    new SqlParameter("@t", SqlDbType.DateTime) { Value = (object)t ?? DBNull.Value },
+                }).ToArray();
+            }
             var result = new List<int>(16);
 
             using (var command = CreateCommand(sql, CommandType.Text, parameters))
